The row helpers hide everything that goes wrong. When TryGetValue falls back to a default, nobody can tell whether the column was missing, the type was wrong or the cell was DBNull. The HTML exporter quietly renders rows whose columns do not match the header row. The plain-text exporter rewrites tabs and double quotes without any trace. I want these silent fallbacks and rewrites reported in the debug output, with the column, type, row and counts involved, so a wrong export can be traced. Return values, exceptions and the exported text must not change, and release builds should see no output.

The file has three helpers, and each one hides something. TryGetValue wraps the cast of dataRow[columnName] in a try with an empty catch marked "silence exceptions". It then tries the default and returns default(T) if that cast fails too. A missing column, an InvalidCastException from a cell whose boxed type is not exactly T, and a DBNull in a value-typed column all give the same result. When a caller gets 0 or null back, nothing says which of these happened.

DataRowsToHtmlString takes its headers only from rows[0].Table. The existing comment already says all rows are expected to share that column order, but nothing checks this. A row from another table, or one with a different number of cells, is rendered under headers that do not belong to it. DataRowsToPlainText turns tabs into four spaces and double quotes into single ones, wraps multi-line cells in quotes, and writes rows of any length. All of this silently changes what the user exported.

The fix is diagnostics, not new behaviour. I use System.Diagnostics.Debug.WriteLine. Its calls are conditional on DEBUG, so they disappear from release builds along with the evaluation of their arguments. That matters for TryGetValue, which probably runs inside loops over many rows. Trace would write in release as well, and a logging abstraction would mean calling code the file does not use. The only new import is System.Diagnostics.

One pitfall shapes how I write every message. Debug.WriteLine(string, string) is the message-and-category overload. A call like Debug.WriteLine("... {0}", columnName) would quietly treat the column name as a category instead of formatting it. So every message is built with String.Format first and then passed as a single string. The file already uses String.Format for its HTML fragments, so this fits.

In TryGetValue I read the cell into a local before casting. The message can then tell a failed read (the local is still null, shown as "unread") from a failed cast (the cell's real type, such as DBNull or Int64). Both go along with the exception type and message, the column and typeof(T).Name. The second catch also reports when the default itself cannot be cast to T. Take a DBNull in an int column with no default. Today it returns 0 silently. Afterwards it still returns 0, but a debug build shows an InvalidCastException for column 'x' with cell type DBNull, then a note that the null default is not an Int32. For a reference T, (T)null succeeds, so only the first message appears. The doc comment gains a sentence saying callers still never see the exception, and the catch comment now says the reason is traced.

In the HTML exporter I keep row.ItemArray in a local and loop over that. The property builds a new array on every access, and the checks below need it too. Each row is compared with rows[0].Table by reference, and its cell count with the header count, which is zero when there are no rows. A row index in the messages points at the offending row. I keep both checks. A row from another table with the same width still gets a message, and only a width mismatch reports the counts. Rendering stays as it is, and the header comment now says mismatched rows are still rendered but reported. A null entry in rows fails at row.ItemArray today and now fails there too, before the checks run, with the same NullReferenceException.

In the plain-text exporter I compare each row's length with data[0].Length, which is safe inside the loop because at least one row exists there. Per export I count cells that contained a tab, cells that contained a double quote, and multi-line cells that got wrapped. The counts are taken after the Replace call, so a null cell still throws from Replace as before. A single summary line goes out at the end, and only when something was rewritten. One message per altered cell would flood the output on large exports. The exporter comment gains a sentence about this summary.

Take the input the program already uses: rows {"a\tb", "say \"hi\""} and {"two\nlines"}. The text is unchanged: "a    b", tab, "say 'hi'", tab, newline, then the quoted "two\nlines", tab, newline. In a debug build it also reports that row 1 has 1 cells while the first row has 2. The summary says two rows, one cell with tabs, one with double quotes and one quoted multi-line cell. An empty row list to the HTML exporter still produces the "Table" title and an empty header row, and no messages, because the loop never runs.

A test should check that the exported strings and TryGetValue's return values are byte-for-byte unchanged for these inputs. If it wants to check the messages, it can add a TraceListener to Trace.Listeners in a debug test run, which Debug output also goes to. It can then assert that a ragged row produces the row-count message and a missing column produces a TryGetValue message naming that column. Release builds should write nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,17 +16,24 @@
 		/// Any failure reading the cell falls through to the default, such as a missing column or a
 		/// value that does not unbox to exactly T. If the default cannot be cast either, default(T)
 		/// is returned; e.g. a DBNull in an int column with no default makes (int)null throw, so
-		/// the result is 0.
+		/// the result is 0. Callers never see the exception; in debug builds each fallback is
+		/// written to the debug output with the column, the target type and the reason.
 		/// </summary>
 		static public T TryGetValue<T>(this DataRow dataRow, string columnName, object defaultValue = null) {
+			object cell = null;
 			try {
-				return (T)dataRow[columnName];
-			} catch (Exception) {
-				//// silence exceptions
+				cell = dataRow[columnName];
+				return (T)cell;
+			} catch (Exception ex) {
+				//// the exception stays silent for the caller, but the reason is traced
+				Debug.WriteLine(String.Format("TryGetValue<{0}>: column '{1}' falls back to the default ({2}: {3}; cell type {4})",
+					typeof(T).Name, columnName, ex.GetType().Name, ex.Message, cell == null ? "unread" : cell.GetType().Name));
 			}
 			try {
 				return (T)defaultValue;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Debug.WriteLine(String.Format("TryGetValue<{0}>: default for column '{1}' ({2}) cannot be cast either; returning default({0}) ({3})",
+					typeof(T).Name, columnName, defaultValue == null ? "null" : defaultValue.GetType().Name, ex.GetType().Name));
 				return default(T);
 			}
 		}
@@ -47,18 +55,31 @@
 				.AppendLine("<tr>");
 			if (rows.Count > 0) {
 				// Headers come only from the first row's table, so all rows are expected to share
-				// its column order; with no rows the header row is empty.
+				// its column order; with no rows the header row is empty. Rows that break this are
+				// still rendered as they are, but reported to the debug output.
 				foreach (DataColumn column in rows[0].Table.Columns) {
 					returnString.AppendLine(String.Format("<th>{0}</th>", column.ColumnName));
 				}
 			}
 			returnString.AppendLine("</tr>");
+			var headerCount = rows.Count > 0 ? rows[0].Table.Columns.Count : 0;
+			var rowIndex = 0;
 			foreach (var row in rows) {
+				var cells = row.ItemArray;
+				if (row.Table != rows[0].Table) {
+					Debug.WriteLine(String.Format("DataRowsToHtmlString: row {0} comes from table '{1}', headers come from '{2}'",
+						rowIndex, row.Table.TableName, rows[0].Table.TableName));
+				}
+				if (cells.Length != headerCount) {
+					Debug.WriteLine(String.Format("DataRowsToHtmlString: row {0} has {1} cells for {2} headers",
+						rowIndex, cells.Length, headerCount));
+				}
 				returnString.AppendLine("<tr>");
-				foreach (var cell in row.ItemArray) {
+				foreach (var cell in cells) {
 					returnString.AppendLine(String.Format("<td>{0}</td>", cell));
 				}
 				returnString.AppendLine("</tr>");
+				rowIndex++;
 			}
 			returnString.AppendLine("</table>")
 				.AppendLine("</body>")
@@ -71,18 +92,39 @@
 			var returnString = new StringBuilder();
 			var colDelimiter = '\t';
 			var stringContent = String.Empty;
+			var tabCells = 0;
+			var quoteCells = 0;
+			var multiLineCells = 0;
+			var rowIndex = 0;
 			foreach (var row in data) {
+				if (row.Length != data[0].Length) {
+					Debug.WriteLine(String.Format("DataRowsToPlainText: row {0} has {1} cells, the first row has {2}",
+						rowIndex, row.Length, data[0].Length));
+				}
 				foreach (var col in row) {
 					// Tabs become four spaces so they cannot split a cell, and double quotes
 					// become single ones so that only the quotes wrapping a multi-line cell
-					// remain. Every cell, including the last, is followed by a tab.
+					// remain. Every cell, including the last, is followed by a tab. Such
+					// rewrites are counted and summed up in the debug output.
 					stringContent = col.Replace("\t", "    ").Replace("\"", "'");
+					if (col.IndexOf('\t') >= 0) {
+						tabCells++;
+					}
+					if (col.IndexOf('"') >= 0) {
+						quoteCells++;
+					}
 					if (stringContent.Contains("\n")) {
 						stringContent = "\"" + stringContent + "\"";
+						multiLineCells++;
 					}
 					returnString.Append(stringContent + colDelimiter);
 				}
 				returnString.Append(Environment.NewLine);
+				rowIndex++;
+			}
+			if (tabCells + quoteCells + multiLineCells > 0) {
+				Debug.WriteLine(String.Format("DataRowsToPlainText: of {0} rows, {1} cells had tabs turned into spaces, {2} had double quotes turned into single ones, {3} multi-line cells were quoted",
+					data.Count, tabCells, quoteCells, multiLineCells));
 			}
 			return returnString.ToString();
 		}
